The catalogue can only find a drug by an exact, complete name, and only one drug at a time. Nothing supports typing part of a name or alias and getting a ranked list of candidates. Aliases can be packed for display as "Alias [Drug]", but nothing turns such a shown name back into its drug; looking it up by name finds nothing. The catalogue should offer partial, case-insensitive search over names and aliases, a list of all display names including packed aliases, and resolution of a shown name back to its drug. A drug picker can then be built on it directly.

Today the only name lookup on the catalogue is getDrugFromDrugName. It compares the whole search text, ignoring case, first against every untranslated name, then against each drug's translated name and, when includeAlias is set, against its aliases. That suits resolving a stored name. It does nothing for someone typing into a picker: "epi" or "heart" finds nothing, because every comparison is Equals. A picker built on this class must walk getDrugs itself and rebuild the matching, and that logic belongs next to the alias and translation rules already kept here.

The second gap is around PackAliasAndDrugName and UnpackAliasAndDrugName. Packing produces text like "Heart Music [Epinephrine]", clearly meant as the entry shown for an alias. Nothing in the catalogue accepts that text back. Passing "Heart Music [Epinephrine]" to getDrugFromDrugName returns null, because no name or alias equals the whole packed string. The alias side also went through title-casing and bracket replacement, so it no longer equals the stored alias. A packed alias taken from "HEART music [old]" becomes "Heart Music (Old)", which the plain alias comparison never matches.

I want three things on DrugList. The first is a partial search that returns ranked hits. The second is a flat list of display names, translated names plus packed aliases, for filling a list. The third is a resolver that turns any of those display names back into a Drug. Drug gains the per-drug pieces: finding where a search text occurs in its names, producing its packed aliases, and telling whether an unpacked alias part belongs to it.

A hit needs more than the Drug. The UI has to know which name matched so it can show "Heart Music [Epinephrine]" rather than just "Epinephrine" when the alias was what the user typed. Ranking also needs the position of the match. So I introduce a small result class holding the drug, the matched name, the kind of match and the position. Its display name is the translated name for name matches and the packed alias for alias matches. The kinds form an enum ordered Name, TranslatedName, Alias. That mirrors the priority getDrugFromDrugName already gives untranslated names over translated names over aliases, and makes CompareTo on the enum the tie-breaker.

Each drug yields at most one hit, so a drug with five aliases containing "a" is not listed five times. Within a drug the earliest occurrence wins. At equal positions the order of examination decides, because a later candidate replaces the current best only when its position is strictly smaller. Across drugs, findDrugs puts prefix matches before inner matches, then orders by kind, then by display name in the current culture ignoring case. That last rule is the same comparison DrugSortingClass applies to ToString, so equally ranked hits read in the familiar catalogue order.

Translated names need one guard. Tools.Translate returns the key with a leading "¤" when no translation exists, so an untranslated drug's translated name is "¤DrugName_" plus its name. Searching that text would make "name" or "drug" match every untranslated drug. I skip translated names starting with "¤". The untranslated name is searched anyway, so such drugs stay findable.

For empty input I return an empty list after trimming. I considered returning every drug, but getDisplayNames already serves "show everything", and an empty query matching all drugs at position 0 would only echo that list in a different order. Null text is treated the same as empty.

For resolving, I considered extending getDrugFromDrugName to unpack brackets itself. I rejected that because its contract is exact name matching, and other code probably relies on it returning null for text that is not a name. A separate getDrugFromDisplayName keeps that contract. It treats text as packed only when it has the shape PackAliasAndDrugName produces: a '[' preceded by a space, and a ']' after it that ends the text. UnpackAliasAndDrugName uses the first '[' and first ']'. When ']' is missing, endIndex is -1 and the Substring length goes negative and throws. When '[' is the first character, the alias Substring gets length -1. Checking the shape first means typed text never reaches that exception, and I leave UnpackAliasAndDrugName itself unchanged because its present behaviour is what existing code gets. I only add a comment there saying that the layout must be checked first.

When the shape matches, the bracketed part is looked up with getDrugFromDrugName without aliases, which accepts either the untranslated or the translated name. The alias part must then match one of that drug's aliases after packing. hasPackedAlias packs each alias with the drug's own name and cuts the alias part off the packed text. That part's length is the packed length minus the name length minus three, for the space and the two brackets. It then compares ignoring case. Comparing packed forms rather than raw aliases is what makes "Heart Music (Old)" match the stored "HEART music [old]". If the packed form does not check out, or the text is not packed at all, the method falls back to getDrugFromDrugName with aliases. A plain translated name or raw alias therefore resolves exactly as it does today.

Take a drug named Epinephrine whose translated name is also Epinephrine and whose alias is "heart music". Now getDrugFromDrugName("heart", true) returns null. With the new search, findDrugs("heart", true) gives one hit of kind Alias at position 0, displayed as "Heart Music [Epinephrine]". Resolving that text finds '[' at 12 with a space at 11, and ']' at 24, which is the last index of the 25-character text. It unpacks to drug "Epinephrine" and alias "Heart Music". The drug is found, and packing "heart music" with "Epinephrine" gives the same 25 characters. Cutting 25 − 11 − 3 = 11 characters gives "Heart Music", which matches, so the drug is returned where today the answer is null.

Second example: a drug Adrenaline with alias "HEART music [old]". Its packed alias is "Heart Music (Old) [Adrenaline]". Resolving "heart music (old) [adrenaline]" passes the shape check, finds Adrenaline by name ignoring case, and matches the packed alias part "Heart Music (Old)" ignoring case. A malformed text such as "Heart [Adrenaline" fails the shape check because there is no ']'. It goes straight to getDrugFromDrugName and gives null instead of an exception.

Empty aliases are skipped when packing and when matching. Packing an empty alias would give " [Name]", which trims to text starting with '[' and could never resolve back. A null alias list is tolerated in the new code, since the alias loader's result for an unknown name is probably empty but has not been checked for null. The existing getDrugFromDrugName, getDrugs and getDrugsByCategory are untouched, and getDisplayNames sorts its own new list, so the order of the internal list is not disturbed. The header comment, the getDrugFromDrugName summary and the pack/unpack comments get short additions so they point to the new entry points.

Tests should pin down several cases. Prefix hits must rank before inner hits. Of two drugs matching at position 0, the one matched by name must come before the one matched by alias. A drug appears once even when several of its names match. "¤"-prefixed translated names must not match key fragments. Empty and null text must give empty results. Every packed alias from getPackedAliasNames must resolve back to its drug through getDrugFromDisplayName, including aliases containing brackets. Text with '[' but no ']', or starting with '[', must return null rather than throw. A plain alias must still resolve through the fallback.

@@ -5,7 +5,9 @@
  * and its constructor loads English aliases, so the catalogue is filled before any lookup. Most
  * Concentration getters first run init(), which rewrites the record's picture once and derives
  * units, increments and decimal counts. Tools.Translate turns enum values and strings into
- * translation keys, and marks any key without a translation with a leading "¤".
+ * translation keys, and marks any key without a translation with a leading "¤". For pickers, the
+ * catalogue also offers partial search over names and aliases, a list of display names with
+ * aliases packed as "Alias [Drug]", and resolution of such display names back to their drug.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +163,8 @@
         /// Searches in two passes, both case-insensitive. The first pass checks untranslated names
         /// across all drugs. The second checks each drug's translated name and then, if
         /// includeAlias is set, its aliases. An untranslated match on a later drug therefore wins
-        /// over a translated match on an earlier one. Returns null when nothing matches.
+        /// over a translated match on an earlier one. Returns null when nothing matches. Packed
+        /// "Alias [Drug]" text is not unpacked here; getDrugFromDisplayName handles it.
         /// </summary>
         public Drug getDrugFromDrugName(string drugName, bool includeAlias)
         {
@@ -181,6 +184,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns a name shown to the user back into a drug. Text in the "Alias [Drug]" layout of
+        /// Drug.PackAliasAndDrugName is unpacked and the bracketed part looked up by name; the
+        /// alias part must then equal, ignoring case, the packed form of one of that drug's
+        /// aliases. Any other text, or packed text that does not check out, is looked up with
+        /// getDrugFromDrugName including aliases. Returns null when nothing matches.
+        /// </summary>
+        public Drug getDrugFromDisplayName(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return null;
+
+            string text = displayName.Trim();
+            int open = text.IndexOf('[');
+            int close = text.IndexOf(']');
+
+            // Only the exact packed layout is unpacked: a space before the first '[' and the first
+            // ']' closing the text. Anything else would make UnpackAliasAndDrugName throw or cut
+            // the wrong parts.
+            if (open > 0 && text[open - 1] == ' ' && close > open && close == text.Length - 1)
+            {
+                string drugName;
+                string aliasName;
+                Drug.UnpackAliasAndDrugName(text, out drugName, out aliasName);
+
+                Drug packedDrug = getDrugFromDrugName(drugName, false);
+                if (packedDrug != null && packedDrug.hasPackedAlias(aliasName))
+                    return packedDrug;
+            }
+
+            return getDrugFromDrugName(text, true);
         }
 
 		public Drug getDrugFromDrugEnumString(string drugEnumName)
@@ -270,6 +306,68 @@
         }
 
         /// <summary>
+        /// Searches untranslated names, translated names and, if includeAlias is set, aliases for
+        /// drugs containing searchText, ignoring case and surrounding white space. Each drug gives
+        /// at most one hit. Hits at the start of a name come first, then hits are ordered by match
+        /// kind and then by display name. Null or empty text gives an empty list.
+        /// </summary>
+        public List<DrugSearchHit> findDrugs(string searchText, bool includeAlias)
+        {
+            List<DrugSearchHit> hits = new List<DrugSearchHit>();
+            if (searchText == null)
+                return hits;
+
+            string text = searchText.Trim();
+            if (text.Length == 0)
+                return hits;
+
+            foreach (Drug d in drugList)
+            {
+                DrugSearchHit hit = d.findName(text, includeAlias);
+                if (hit != null)
+                    hits.Add(hit);
+            }
+
+            hits.Sort(compareHits);
+            return hits;
+        }
+
+        private static int compareHits(DrugSearchHit x, DrugSearchHit y)
+        {
+            // A prefix match always comes before a match inside a name.
+            int result = y.isPrefixMatch().CompareTo(x.isPrefixMatch());
+            if (result != 0)
+                return result;
+
+            result = x.getMatchKind().CompareTo(y.getMatchKind());
+            if (result != 0)
+                return result;
+
+            return string.Compare(x.getDisplayName(), y.getDisplayName(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists every drug's translated name and, if includeAlias is set, each alias packed with
+        /// Drug.PackAliasAndDrugName, sorted ignoring case in the current culture. The entries
+        /// are meant to be resolved back through getDrugFromDisplayName. The internal list order
+        /// is left untouched.
+        /// </summary>
+        public List<string> getDisplayNames(bool includeAlias)
+        {
+            List<string> names = new List<string>();
+
+            foreach (Drug d in drugList)
+            {
+                names.Add(d.getTranslatedName());
+                if (includeAlias)
+                    names.AddRange(d.getPackedAliasNames());
+            }
+
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
         /// Returns the internal dictionary itself, not a copy of it.
         /// </summary>
         public Dictionary<DrugCategoryEnum, string> getCategoryNames()
@@ -286,6 +384,81 @@
         {
             return routeList[route];
 
+        }
+    }
+
+
+    /// <summary>
+    /// Which of a drug's names a search text matched, from the strongest to the weakest; the
+    /// order follows the passes of DrugList.getDrugFromDrugName.
+    /// </summary>
+    public enum DrugNameMatchKind
+    {
+        Name,
+        TranslatedName,
+        Alias
+    }
+
+
+    /// <summary>
+    /// One result of DrugList.findDrugs: the drug, the name that matched, the kind of that name
+    /// and where in it the search text starts.
+    /// </summary>
+    public class DrugSearchHit
+    {
+        private Drug drug;
+        private string matchedName;
+        private DrugNameMatchKind matchKind;
+        private int matchPosition;
+
+        public DrugSearchHit(Drug drug_, string matchedName_, DrugNameMatchKind matchKind_, int matchPosition_)
+        {
+            drug = drug_;
+            matchedName = matchedName_;
+            matchKind = matchKind_;
+            matchPosition = matchPosition_;
+        }
+
+        public Drug getDrug()
+        {
+            return drug;
+        }
+
+        /// <summary>
+        /// The name as stored: the untranslated name, the translated name or the raw alias.
+        /// </summary>
+        public string getMatchedName()
+        {
+            return matchedName;
+        }
+
+        public DrugNameMatchKind getMatchKind()
+        {
+            return matchKind;
+        }
+
+        /// <summary>
+        /// Index in the matched name where the search text starts; 0 for a prefix match.
+        /// </summary>
+        public int getMatchPosition()
+        {
+            return matchPosition;
+        }
+
+        public bool isPrefixMatch()
+        {
+            return matchPosition == 0;
+        }
+
+        /// <summary>
+        /// The text to show: the packed alias for alias hits, e.g. "Heart Music [Epinephrine]",
+        /// otherwise the drug's translated name. DrugList.getDrugFromDisplayName resolves it back.
+        /// </summary>
+        public string getDisplayName()
+        {
+            if (matchKind == DrugNameMatchKind.Alias)
+                return Drug.PackAliasAndDrugName(drug.getTranslatedName(), matchedName);
+            return drug.getTranslatedName();
         }
     }
 
@@ -352,6 +525,47 @@
             set { aliasNames = value; }
         }
 
+        /// <summary>
+        /// Finds searchText, ignoring case, in the untranslated name, the translated name and, if
+        /// includeAlias is set, the aliases. Returns the hit with the earliest position; at equal
+        /// positions the name examined first wins. A translated name still marked with "¤" is
+        /// only a key and is not searched. Returns null when no name contains the text.
+        /// </summary>
+        public DrugSearchHit findName(string searchText, bool includeAlias)
+        {
+            DrugSearchHit best = null;
+            best = betterHit(best, name, DrugNameMatchKind.Name, searchText);
+
+            string translatedName = getTranslatedName();
+            if (!translatedName.StartsWith("¤", StringComparison.Ordinal))
+                best = betterHit(best, translatedName, DrugNameMatchKind.TranslatedName, searchText);
+
+            if (includeAlias && aliasNames != null)
+            {
+                foreach (string alias in aliasNames)
+                {
+                    best = betterHit(best, alias, DrugNameMatchKind.Alias, searchText);
+                }
+            }
+            return best;
+        }
+
+        private DrugSearchHit betterHit(DrugSearchHit best, string candidate, DrugNameMatchKind kind, string searchText)
+        {
+            if (string.IsNullOrEmpty(candidate))
+                return best;
+
+            int position = candidate.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+                return best;
+
+            // Only a strictly earlier position replaces the current hit.
+            if (best != null && best.getMatchPosition() <= position)
+                return best;
+
+            return new DrugSearchHit(this, candidate, kind, position);
+        }
+
         public DrugEnum getId()
         {
             return id;
@@ -442,7 +656,50 @@
         }
 
         /// <summary>
-        /// Packs drug and alias name to/with [] e.g. Heart Music [Epinephrine]
+        /// Packs each non-empty alias with the translated drug name, in alias order, e.g.
+        /// "Heart Music [Epinephrine]".
+        /// </summary>
+        public List<string> getPackedAliasNames()
+        {
+            List<string> packedNames = new List<string>();
+            if (aliasNames == null)
+                return packedNames;
+
+            string translatedName = getTranslatedName();
+            foreach (string alias in aliasNames)
+            {
+                if (!string.IsNullOrEmpty(alias))
+                    packedNames.Add(PackAliasAndDrugName(translatedName, alias));
+            }
+            return packedNames;
+        }
+
+        /// <summary>
+        /// True when packing one of this drug's non-empty aliases gives aliasName as the alias
+        /// part, ignoring case; "Heart Music (Old)" therefore matches the alias "HEART music [old]".
+        /// </summary>
+        public bool hasPackedAlias(string aliasName)
+        {
+            if (aliasNames == null || aliasName == null)
+                return false;
+
+            foreach (string alias in aliasNames)
+            {
+                if (string.IsNullOrEmpty(alias))
+                    continue;
+
+                // The packed text is the alias part, a space, '[', the name and ']'.
+                string packed = PackAliasAndDrugName(name, alias);
+                string packedAlias = packed.Substring(0, packed.Length - name.Length - 3);
+                if (packedAlias.Equals(aliasName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Packs drug and alias name to/with [] e.g. Heart Music [Epinephrine]. DrugList.getDrugFromDisplayName
+        /// relies on this layout to resolve the packed text back to the drug.
         /// </summary>
         public static string PackAliasAndDrugName(string drugName, string aliasName)
         {
@@ -474,6 +731,9 @@
             // drop the space that PackAliasAndDrugName inserts. For "Heart Music [Epinephrine]",
             // startIndex is 12 and endIndex is 24, giving the drug Substring(13, 11) =
             // "Epinephrine" and the alias Substring(0, 11) = "Heart Music".
+            // Text with '[' but no ']' after it, or with '[' first, makes Substring throw, so
+            // callers handling typed text check the layout first, as
+            // DrugList.getDrugFromDisplayName does.
             int startIndex = drugAliasName.IndexOf('[');
             int endIndex = drugAliasName.IndexOf(']');
             if(startIndex >= 0)
